A real-time PvP match has no time limit. Once the countdown reaches zero, the room only waits for the player's game to say the match is over. If neither side falls, or that word never comes, the match stays open and is never recorded.

Please give the battle a limit of three minutes from the end of the countdown. When the time is up, whoever has the larger share of their own full HP left wins, with the usual record, rank and reward. Equal shares are a draw, with no winner. Matches that finish earlier should end as they do today.

The room's own timeline stops at the countdown. `Start` pairs the two accounts, tells the room who entered, counts from 3 down to 0 with a second before each number, and then has nothing more to do. The class summary says the room lasts until the match's end, and nothing in that timeline brings an end about. The match therefore depends on somebody else calling `End`, which is probably only the handler for the player's end request.

That leaves two awkward cases. Two fighters who avoid each other can go on without limit, and a player whose game never reports the result leaves a room that never closes. The second is the worse one, because a lingering room probably also stands in the way of the next match request. A time limit held by the room settles both, since it needs no message from the player.

The natural place for it is the end of `Start`, straight after the countdown loop. The limit then runs from the moment the battle opens, whether or not the player ever reports being ready. Putting it inside the second account's fight loop would be tempting, but that loop's summary says it runs only while both stand, so it would miss a fallen side whose result is never told. A match where the fight never begins would escape as well.

For the verdict I compare shares of full HP and not raw HP. The two characters are of different jobs and may have different maximums, so raw numbers would favour whichever one is built larger. Say the player has 100 of 200 left and the second account has 80 of 120. By raw HP the player leads, yet the player has lost half and the opponent only a third. With shares it is 0.5 against about 0.67, and the second account wins. At present the same situation yields no result at all: after the 0 is sent, nothing follows.

Shares need both maximums, and the starting value of the player's HP has to be right. Today `m_lPlayerHp` begins at 1, which is good enough for asking whether the player is standing but useless as an amount. If the player's full HP were 200 and nobody had been hit, a share built on that 1 would be 0.005 against 1, and an untouched player would lose on time. So at pairing I set the player's HP and maximum from `GetMaxHp`, the same call that already gives the second account its HP. The untouched match then compares 1 with 1 and is a draw. The field no longer needs its initial 1, because it is filled in the same step that creates `m_player`.

A draw is passed on as a missing winner. `EndPvp` already accepts that, since it fills `win_uid` with `winUid ?? ""`, so the message to the player keeps its form and needs no new field. The counting further down should leave both wins and losses alone when there is no winner, which deserves a check, and I say so in the summary so that the case is a stated one. Comparing the two doubles for equality is safe for ordinary HP values: equal fractions such as 50 of 100 and 25 of 50 divide to the same number.

The verdict goes through the existing `End` and does not send its own notification. That keeps one path for closing the room, updating the record and granting the reward, and a win on time is worth exactly what any other win is. `End` also returns early when there is no room or the room has already ended, so an end request from the player that arrives just after the limit does nothing more, provided no new match has been opened by then.

The opposite order needs a little care. `End` is static and works on whichever room is current, while the waiting coroutine belongs to one particular room. Destroying the object should stop the coroutine, but Unity carries out destruction later in the frame, so I check the instance's own `m_bEnded` before calling. A room that is already over then cannot end a newer one by mistake.

Two things remain to be confirmed in the game itself. One is that it accepts an end it did not ask for, which is likely, as the end already reaches it as a notification. The other is that it counts PvP HP against the same maximum that `GetMaxHp` returns. Nothing changes for the rest of the program: `Account` still calls `ServePvp(server)` as before, and no message gains or loses a field.

A test should pin down an untouched match ending after 180 seconds with no winner and an unchanged record, the 100 of 200 against 80 of 120 case going to the second account, and a leading player getting the win and its reward. It should also check that a side at 0 HP loses on time when the result was never reported, and that a match ended by the player before the limit produces exactly one end notification.

@@ -1,6 +1,7 @@
 // The account's part for real-time PvP: the room the player waits in (paired with a second account,
 // "Rival", after a wait, then counted down), the room's messages (each relayed to the room, the
-// player's own too) and the match's end (the account's record and the win's reward). The second
+// player's own too), the battle's time limit (when it is up, the larger share of HP left wins) and
+// the match's end (the account's record and the win's reward). The second
 // account's side is played by the stand-in, plainly, through the same messages: it says it is
 // ready when the player is, walks up to the player, strikes with its PvP skill as its cool time
 // allows, and takes the player's hits with the tables' numbers, telling its HP.
@@ -69,9 +70,9 @@
 			return System.Math.Max(1L, (long)(lDamage * 0.3f));
 		}
 
-		/// <summary>The match's end for the account: a win or a loss on its record, its rank among
-		/// the others by wins, and for a win the money rewards of the rank table's row of that rank.
-		/// The end told to the room.</summary>
+		/// <summary>The match's end for the account: a win or a loss on its record (a draw, which has
+		/// no winUid, leaves the record as it is), its rank among the others by wins, and for a win
+		/// the money rewards of the rank table's row of that rank. The end told to the room.</summary>
 		static NotifySyncPvpEnd EndPvp(string roomId, string winUid)
 		{
 			NotifySyncPvpEnd end = new NotifySyncPvpEnd { room_id = roomId, win_uid = winUid ?? "" };
@@ -109,13 +110,16 @@
 		/// <summary>The server's real-time PvP room, on the engine's frames: the waiting player is
 		/// paired with the second account after a wait (the player, who asked first, is the room's
 		/// master), then the seconds to the battle are counted down; the room lasts until the
-		/// match's end. A cancel before the pairing ends the wait. The second account's side plays
+		/// match's end, which the player tells or, when the battle's time is up, the room decides by
+		/// the HP left. A cancel before the pairing ends the wait. The second account's side plays
 		/// here.</summary>
 		class PvpRoom : MonoBehaviour
 		{
 			const float WAIT_FOR_OPPONENT = 3f;
 			/// <summary>How often the second account looks at the fight.</summary>
 			const float RIVAL_STEP = 0.25f;
+			/// <summary>The battle's time limit, in seconds from the countdown's end.</summary>
+			const float BATTLE_TIME = 180f;
 			static PvpRoom s_room;
 
 			GameServer.Server m_server;
@@ -125,9 +129,11 @@
 			NetUserInfo m_player;
 			NetUserInfo m_rival;
 			Vector3 m_playerPos;
-			long m_lPlayerHp = 1;
+			long m_lPlayerHp;
+			long m_lPlayerMaxHp;
 			Vector3 m_rivalPos;
 			long m_lRivalHp;
+			long m_lRivalMaxHp;
 			DTSkillInfo m_rivalSkill;
 
 			internal static void Open(GameServer.Server server)
@@ -152,7 +158,8 @@
 				s_room = null;
 			}
 
-			/// <summary>The match is over (winUid: its winner): the account's end told to the room.</summary>
+			/// <summary>The match is over (winUid: its winner, null for a draw): the account's end
+			/// told to the room.</summary>
 			internal static void End(GameServer.Server server, string winUid)
 			{
 				if (s_room == null || s_room.m_bEnded) return;
@@ -192,7 +199,10 @@
 				PbufSyncPvpUser rival = Rival();
 				m_player = new NetUserInfo { User = User, Inven = Inven };
 				m_rival = new NetUserInfo { User = rival.user, Inven = rival.inven };
-				m_lRivalHp = rival.user.GetSelectedCharacter().GetMaxHp(m_rival);
+				m_lPlayerMaxHp = User.GetSelectedCharacter().GetMaxHp(m_player);
+				m_lPlayerHp = m_lPlayerMaxHp;
+				m_lRivalMaxHp = rival.user.GetSelectedCharacter().GetMaxHp(m_rival);
+				m_lRivalHp = m_lRivalMaxHp;
 				m_rivalPos = Scenes.PvpEnemyStart;
 				m_rivalSkill = GameDataManager.GetClass().GetDTSkillInfo(rival.user.GetSelectedCharacter().GetSkillPreset(E_SKILL_PRESET_TYPE.PVP).map_skill_preset[0].value.skills[0]);
 
@@ -205,6 +215,21 @@
 					yield return new WaitForSeconds(1f);
 					m_server.Notify("game_sync_pvp_NotifySyncPvpCountDown", new NotifySyncPvpCountDown { countdown = count });
 				}
+
+				yield return new WaitForSeconds(BATTLE_TIME);
+				// End works on the current room: a room already over must not end a newer one.
+				if (m_bEnded == false) End(m_server, Leader());
+			}
+
+			/// <summary>Who is ahead when the time is up: the uid of the side with the larger share of
+			/// its own full HP left (the two jobs' full HP may differ), null when the shares are
+			/// equal.</summary>
+			string Leader()
+			{
+				double dPlayerShare = (double)m_lPlayerHp / m_lPlayerMaxHp;
+				double dRivalShare = (double)m_lRivalHp / m_lRivalMaxHp;
+				if (dPlayerShare == dRivalShare) return null;
+				return dPlayerShare > dRivalShare ? User.uid : m_rival.User.uid;
 			}
 
 			/// <summary>The second account's fight: it walks at its move speed until the player is in
